The only bulk deletion the history offers is all or nothing. Someone who wants the last hour gone has to pick visits out of the list by hand, which leaves the saved copies and downloads entries behind, or lose everything.

From the history window it should be possible to delete just the last hour, today or the last 7 days: visits, saved page copies and downloads list entries from that time, plus sign-ins if that setting is on. Ask first, saying how many visits will go, and refresh the list afterwards. "Delete everything" must behave and read exactly as now.

The bulk deletion here has one setting. DeleteEverythingNowAsync asks its question, calls Visits.Clear(), saves, and then calls ClearBrowsingDataAsync with DeletedKinds and no times at all. Whatever the person had in mind, the whole list and the whole of the engine's data in those kinds go together. The history window offers that same action beside "Open" and "Delete", so the choice there is between the selection and everything.

The "Delete" button does not fill the gap. It is wired to h.DeleteSelected, which probably takes visits out of the list and nothing more, so cached copies and download entries from the same hour would stay. I would still have to check that, but even if it did more, picking out an afternoon's visits one at a time is poor work for a person who only knows roughly when they want to forget.

The data needed for a better answer already exists. Every Visit carries an At time, so a cut by moment is one RemoveAll away. On the engine's side, the profile's ClearBrowsingDataAsync also accepts a start and an end besides the kinds, so the same stretch can be cleared in both places. That matters: removing the visits while leaving the saved pages would make the confirmation untrue.

I want one deletion routine and not two. A separate method for recent history would repeat the question, the save, the engine call, the success message and the error handling, and the two would drift. So the body moves to DeleteKeptAsync, which takes a span or null, and DeleteEverythingNowAsync becomes a call with null. It still returns a Task and takes no arguments, which is what its callers need: the keyboard shortcut and the window setup code await it, and the Settings button discards the result.

For the null case I keep every visible detail. The title is still "Delete everything", the question and the success text are the same strings, the sign-out wording still depends on S.SignOutWhenDeleting, and the log line still starts with "Delete everything: " because it is built from that title. The engine call also stays the one without times. I could pass a range reaching back to the beginning, but that would lean on the two calls treating undated or oddly dated data alike, and there is no reason to take that on.

The visits list can use one expression for both cases. With no span, since is DateTime.MinValue, and every At is at or after that, so RemoveAll empties the list just as Clear does. With a span, the comparison is v.At >= since, so a visit exactly on the boundary goes. I prefer that side: a person asking for today to be forgotten expects a visit at midnight to be included.

Take Tuesday at 15:00 with three visits: Monday 20:00, Tuesday 09:30 and Tuesday 14:40. Under the present lines the only bulk choice leaves zero visits. Under the new ones, the last hour gives since as 14:00, so only the 14:40 visit goes and two remain. Today gives Tuesday 00:00, so both Tuesday visits go and Monday's stays. The last 7 days removes all three, but anything from a fortnight ago would survive.

The spans are stored as small records holding a menu label, a phrase for the sentences and a function for the starting moment. The function is important. The array is static and built once, while the browser can stay open for days, so storing plain DateTime values would make "the last hour" mean the hour before the array was created. Calling Since() when a choice is made always measures from that moment.

I compute since before the message box and reuse it afterwards. If the box stays open for twenty minutes, the cut does not slide forward and spare visits that were inside the hour when the person chose. Pages that finish loading while the box is up can still be recorded, and they fall inside the deletion because it has no upper bound on visits; the engine's range likewise ends at DateTime.Now, read after the answer. The count in the question can then be slightly low, which I accept, since those visits are recent by any reading.

The count itself is worth showing because a time span is easier to misjudge than a selected row. In the example the question for the last hour says "(1 visit)", and today says "(2 visits)". I do not block the action at zero: a download entry or a cached file may exist from that time even when no visit does. The wording says entries in the downloads list, so nobody takes it to mean the downloaded files themselves.

Sign-ins follow the existing setting. DeletedKinds already adds cookies and site storage when S.SignOutWhenDeleting is on, and using it unchanged keeps both deletions agreeing about what counts. The sentence has to differ, though. "Sign out of every site" would be false for a span, so the recent question speaks of sign-ins saved in that time. How finely the engine dates each kind of storage is its own affair, and worth a manual check with the setting on.

In the window I use a button that opens a menu above itself, since the button row is docked at the bottom. Three more buttons would crowd the row and put several destructive choices side by side; a combo box would need a second step to act. PlacementMode lives in System.Windows.Controls.Primitives, hence the extra using. Each menu item awaits the deletion and then calls h.Fill(), the same call that fills the list before the window is shown. It also runs after a cancel, where it only refreshes the list.

One thing is already settled in RecordVisit: reloading the page just recorded moves that visit's At instead of adding another. So an older visit refreshed that way within the hour counts as recent and goes with it. That follows from having one time per visit, and changing how visits are recorded is a separate decision I would not fold in here.

A test should pin the boundary and the split: with visits before, on and after since, only the first survives, and with no span none do. It should also check that cancelling changes neither the list nor the engine data, that the null case still produces the present question with the sign-out setting both on and off, and that one visit reads "1 visit" while zero and two take the plural. By hand, I would confirm that the menu opens by keyboard as well as by mouse and that the list drops the deleted rows.

@@ -1,18 +1,30 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 
 namespace AlnoLio;
 
 // History: each visit recorded with its title, kept in the data folder for as long as S.HistoryKeep says,
-// the history window, and "delete everything now".
+// the history window, and deleting: "everything now", or only the last hour, today or the last 7 days.
 public partial class MainWindow
 {
     static List<Visit>? _historyList;
     static DispatcherTimer? _historySave;
     static readonly DateTime _startedAt = DateTime.Now;   // "delete when I close" keeps this run's own visits
+
+    /// <summary>A stretch of recent history that can be deleted by itself: its menu label, how a sentence
+    /// names it, and when it began (worked out when asked, as the browser may stay open for days).</summary>
+    sealed record RecentSpan(string Label, string When, Func<DateTime> Since);
+
+    static readonly RecentSpan[] _recentSpans =
+    {
+        new("The last hour", "in the last hour", () => DateTime.Now.AddHours(-1)),
+        new("Today", "today", () => DateTime.Today),
+        new("The last 7 days", "in the last 7 days", () => DateTime.Now.AddDays(-7)),
+    };
 
     static string HistoryFile => Path.Combine(DataDir, "history.json");
 
@@ -74,8 +86,8 @@
         SaveHistorySoon();
     }
 
-    /// <summary>What a history deletion takes from the page engine: visited pages, saved copies, the downloads
-    /// list, and the sign-ins too when the person asked for that.</summary>
+    /// <summary>What a history deletion takes from the page engine, whether for all time or for one stretch of it:
+    /// visited pages, saved copies, the downloads list, and the sign-ins too when the person asked for that.</summary>
     static CoreWebView2BrowsingDataKinds DeletedKinds =>
         CoreWebView2BrowsingDataKinds.BrowsingHistory | CoreWebView2BrowsingDataKinds.DiskCache
         | CoreWebView2BrowsingDataKinds.DownloadHistory
@@ -96,23 +108,46 @@
     }
 
     /// <summary>Ctrl+Shift+Delete, the ⚙ menu, Settings and the history window: everything kept about browsing, after a yes.</summary>
-    async Task DeleteEverythingNowAsync()
+    Task DeleteEverythingNowAsync() => DeleteKeptAsync(null);
+
+    /// <summary>After a yes, deletes what was kept since the span began, or all of it when there is no span.</summary>
+    async Task DeleteKeptAsync(RecentSpan? span)
     {
-        string what = "Delete the pages you've visited, saved copies of pages and the downloads list" +
-                      (S.SignOutWhenDeleting ? ", and sign out of every site" : "") + "?";
-        if (MessageBox.Show(this, what, "Delete everything", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+        string title = span == null ? "Delete everything" : "Delete recent history";
+        // Fixed before the question, so waiting to answer doesn't move the start.
+        DateTime since = span?.Since() ?? DateTime.MinValue;
+        if (MessageBox.Show(this, DeletionQuestion(span, since), title, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
             return;
-        Visits.Clear();
+        Visits.RemoveAll(v => v.At >= since);
         SaveHistoryNow();
         try
         {
-            if (_normalProfile != null) await _normalProfile.ClearBrowsingDataAsync(DeletedKinds);
-            Ui.Good(this, "Your history, saved copies of pages and the downloads list have been deleted.", "Delete everything");
+            if (_normalProfile != null)
+            {
+                if (span == null) await _normalProfile.ClearBrowsingDataAsync(DeletedKinds);
+                else await _normalProfile.ClearBrowsingDataAsync(DeletedKinds, since, DateTime.Now);
+            }
+            Ui.Good(this, span == null
+                ? "Your history, saved copies of pages and the downloads list have been deleted."
+                : $"What was kept {span.When} has been deleted.", title);
         }
-        catch (Exception ex) { LogError("Delete everything: " + ex.Message); Ui.Bad(this, "Some of it couldn't be deleted: " + ex.Message); }
+        catch (Exception ex) { LogError(title + ": " + ex.Message); Ui.Bad(this, "Some of it couldn't be deleted: " + ex.Message); }
     }
 
-    /// <summary>The history window (Ctrl+H, the ⚙ menu, Settings).</summary>
+    /// <summary>What is asked before deleting; for a span it says how many visits would go.</summary>
+    static string DeletionQuestion(RecentSpan? span, DateTime since)
+    {
+        if (span == null)
+            return "Delete the pages you've visited, saved copies of pages and the downloads list" +
+                   (S.SignOutWhenDeleting ? ", and sign out of every site" : "") + "?";
+        int count = Visits.Count(v => v.At >= since);
+        string visits = count == 1 ? "1 visit" : count + " visits";
+        return $"Delete the history kept {span.When} ({visits}), with the saved copies of pages and the entries " +
+               "in the downloads list from that time" +
+               (S.SignOutWhenDeleting ? ", and the sign-ins saved in that time" : "") + "?";
+    }
+
+    /// <summary>The history window (Ctrl+H, the ⚙ menu, Settings); recent history alone is deleted from here.</summary>
     void ShowHistory()
     {
         var h = new HistoryList { owner = this };
@@ -122,8 +157,21 @@
         h.list = new ListBox();
         h.list.MouseDoubleClick += h.OnDoubleClick;
         h.list.KeyDown += h.OnKeyDown;
+        var recentMenu = new ContextMenu { Placement = PlacementMode.Top };   // the buttons sit at the window's foot
+        foreach (var span in _recentSpans)
+        {
+            var item = new MenuItem { Header = span.Label };
+            item.Click += async (_, _) =>
+            {
+                await DeleteKeptAsync(span);
+                h.Fill();
+            };
+            recentMenu.Items.Add(item);
+        }
+        var recent = Ui.Btn("Delete recent…", () => recentMenu.IsOpen = true);
+        recentMenu.PlacementTarget = recent;
         var buttons = Ui.Row(Ui.Btn("Open", h.OpenSelected), Ui.Btn("Delete", h.DeleteSelected),
-            Ui.Btn("Delete everything", h.DeleteEverything));
+            recent, Ui.Btn("Delete everything", h.DeleteEverything));
         var dock = new DockPanel { Margin = new Thickness(16) };
         DockPanel.SetDock(h.search, Dock.Top);
         DockPanel.SetDock(buttons, Dock.Bottom);
